An analyte interval accepts any pair of limits, so a lower limit of 145 with an upper limit of 135 is stored without a word. No measured value can fall inside such an interval, yet nothing in the range set tells a caller that it is there. Callers should be able to ask an interval, an analyte's ranges or a whole range set whether any limits are the wrong way round. For an analyte or a set, the answer should name the analyte, the range and both limits. Equal limits and unset limits are fine. Assigning limits must keep working as it does today.

The interval class holds two nullable decimals and says outright, in the comment on UpLimit, that nothing checks that LowLimit lies below UpLimit. Its constructor assigns what it is given, and nothing more. A pair entered the wrong way round is therefore indistinguishable from a good one until somebody compares a result with it. At that point no value satisfies both bounds, so every result looks out of range, and the cause sits far from where it shows.

The need is real for the way these objects are filled. The import code reads ranges from XML attributes and sets LowLimit and UpLimit separately on the intervals of each analyte, and the converter then carries the upper limits on into its own limit objects. A swapped pair in an import file probably travels all the way through. I want a question that import or save code can put to the objects before it goes on.

The tempting alternative is to throw from the setters or from the constructor. I reject that because the two limits are assigned one after the other. If an interval holds 3.5 to 5.1 and a caller moves it to 6 to 8 by setting LowLimit first, the object is briefly 6 to 5.1, and a strict setter would refuse a perfectly good update. It would also turn assignments that succeed today into exceptions, possibly in the middle of deserialization. Silently swapping the limits is worse, since it guesses at what a clinical range was meant to be.

So the check is something a caller asks for, and it sits at three levels. The interval gets IsReversed, which answers for its own pair. AnalyteRangeDTO gets GetReversedLimits, which asks its four intervals and words a message for each bad one. AnalyteRangeSetDTO gets a method of the same name that gathers the messages of all its analytes. Each class only looks at what it holds itself, and a caller with a whole set needs one call.

I make these methods and not read-only properties. The types are data carriers for a service, and some serializers write out every public readable property, so a new property could show up in what is sent. A method does not become part of the data. Whether such a serializer is in use here still has to be checked, but with methods the answer does not matter.

The bounds need a clear reading. IsReversed is true only when both limits have values and LowLimit is strictly greater than UpLimit. Equal limits describe a single permitted value, which is odd but not contradictory, so they pass. An interval with only an upper limit is a normal one-sided range and passes as well, as does an interval with no limits at all. I spell out the HasValue tests even though a comparison of nullable decimals already yields false when either side is null, because the reader should see that the unset case is intended.

Take an analyte named Sodium whose NormalRange has LowLimit 145 and UpLimit 135. Today the object takes both numbers and offers no way to learn that they clash. With the new methods, IsReversed on that interval returns true, and GetReversedLimits on the analyte returns one entry: "Sodium: Normal range has lower limit 145 above upper limit 135". With 135 and 145 the right way round, IsReversed returns false and the list is empty.

The message takes the range's label from the property it came from, not from the interval's own Name, because an interval made with the parameterless constructor has no Name. The numbers are formatted with the invariant culture, which is why System.Globalization comes in; 3.5 then reads the same on a server with a comma as its decimal sign. An interval property that a caller has set to null counts as having no limits, and a set whose AnalyteRanges is still null gives an empty list. A null entry inside the list still fails, and I leave that alone because it is a different fault.

Two comments have to move with this. The remark on UpLimit would become false, so it now says that setting a limit does not check it against the other one and points to IsReversed. The description at the top of the file gains a sentence about the new ability. No existing property, constructor or default changes, so the import and converter code compiles and behaves as before until someone chooses to call the check.

Tests should pin down the interval first: reversed, ordered, equal, only lower, only upper, and both unset, with true for the first alone. For an analyte, reversing Normal and Critical together should give two messages in that order. For a set, two analytes with one fault each should give messages in list order, and an unassigned list should give none. One test should run under a comma-decimal culture and expect 3.5 with a point.

@@ -1,9 +1,11 @@
 /*
  * Describes a named set of per-analyte ranges tied to a device model and a unit set. Each range
  * entry holds one unit and four intervals. Each interval is a name with an optional lower and
- * upper limit.
+ * upper limit. The set, the entry and the interval can each report limits that are the wrong way
+ * round.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cytebex.POC.DM.TestSetupServerUIService
 {
@@ -46,6 +48,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Lists every interval in the set whose lower limit is above its upper limit, one message
+        /// each, in the order of AnalyteRanges. The list is empty when there is none, and also when
+        /// AnalyteRanges has not been assigned.
+        /// </summary>
+        public List<string> GetReversedLimits()
+        {
+            List<string> messages = new List<string>();
+            if (AnalyteRanges != null)
+            {
+                foreach (AnalyteRangeDTO analyteRange in AnalyteRanges)
+                {
+                    messages.AddRange(analyteRange.GetReversedLimits());
+                }
+            }
+
+            return messages;
         }
     }
 
@@ -108,6 +129,30 @@
             MeasurableRange = new AnalyteIntervalDTO();
             Unit = string.Empty;
         }
+
+        /// <summary>
+        /// Lists those of the four intervals whose lower limit is above the upper limit, one message
+        /// each. An interval that is null counts as having no limits.
+        /// </summary>
+        public List<string> GetReversedLimits()
+        {
+            List<string> messages = new List<string>();
+            _AddIfReversed(messages, "Normal", NormalRange);
+            _AddIfReversed(messages, "Action", ActionRange);
+            _AddIfReversed(messages, "Critical", CriticalRange);
+            _AddIfReversed(messages, "Measurable", MeasurableRange);
+            return messages;
+        }
+
+        private void _AddIfReversed(List<string> messages, string rangeName, AnalyteIntervalDTO interval)
+        {
+            if (interval != null && interval.IsReversed())
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} range has lower limit {2} above upper limit {3}",
+                    AnalyteName, rangeName, interval.LowLimit, interval.UpLimit));
+            }
+        }
     }
 
     public class AnalyteIntervalDTO
@@ -119,8 +164,8 @@
         }
 
         /// <summary>
-        /// Nullable, so a bound can be left unset. Nothing here checks that LowLimit lies below
-        /// UpLimit.
+        /// Nullable, so a bound can be left unset. Setting a limit does not check it against the
+        /// other one; call IsReversed for that.
         /// </summary>
         public decimal? UpLimit
         {
@@ -147,5 +192,14 @@
             LowLimit = lowLimit;
             UpLimit = upLimit;
         }
+
+        /// <summary>
+        /// True when both limits are set and LowLimit is above UpLimit. Equal limits, and an
+        /// interval with one or both limits unset, are not reversed.
+        /// </summary>
+        public bool IsReversed()
+        {
+            return LowLimit.HasValue && UpLimit.HasValue && LowLimit.Value > UpLimit.Value;
+        }
     }
 }
